Resets driven by the training resetter break when the room is not in the shape it had at start-up. If no SpawnChooser is attached, every randomized attempt fails at the first object and leaves the others unreset. If a tagged object or its sleeping body has been destroyed, one stale entry stops the work for everything after it.

Each reset should deal with all objects that still exist. Without a SpawnChooser, a randomized attempt should act as an ordinary reset and log a warning if there are objects to reset; a chooser attached after start-up should be used. Correctly set up rooms should behave as before.

The resetter has two modes. When attemptInterval is positive and AttemptCount is a nonzero multiple of it, OnReset starts _TrainingResetObjs and returns; otherwise, as the header says, it calls ResetObject on each collected object. Both modes trust state gathered earlier: the spawnChooser field that Awake fills from GetComponent, and the resettables list. Neither is looked at again, so anything that was absent at start-up or has disappeared since only shows itself as an exception in the middle of a reset.

The missing chooser is the clearest case. GetComponent returns null when there is nothing to find, and the randomizing loop calls StopVelocity on an object before it asks spawnChooser to move it. Take attemptInterval 3, AttemptCount 3 and three live objects. Today the first object has StopVelocity called on it, the call through the null chooser throws, and the second and third are never reached. The iterator ends there, so the waking step does not run either. Attempts 1 and 2 do not touch the chooser, so the fault only appears on every third attempt, which makes it easy to misread as a problem with one object.

A destroyed object does similar damage. A destroyed Unity component stays in a C# list as a reference that compares equal to null, and reading its transform throws. With objects A, B and C, where B has been destroyed, a randomized attempt deals with A, throws at B, and never gets to C. If A has a SleepingRigidbody, it has been collected but is not woken. The ordinary mode walks the same list, and ResetObject on a destroyed object probably throws too, since it presumably touches the transform or the body.

For the chooser I fall back to the ordinary reset. Skipping the attempt would leave the room as the last attempt left it, which defeats the purpose of a reset, and refusing to start would punish rooms whose ordinary attempts are fine. In the example above, attempt 3 then calls ResetObject on all three objects. The fallback hides a setup mistake, though, so it logs a warning that names the object and the attempt. The warning stays quiet when the list is empty, because then there is nothing to randomize and nothing is lost. The check sits last in the condition, so attempts that would not randomize anyway never reach it.

OnReset already looks up room again when it is unset, and I give the chooser the same treatment at the moment it is needed. A SpawnChooser attached after Awake is then picked up on the next randomized attempt. This matters for rooms assembled from code: the arena tests add a TrainingResetter with AddComponent, and in that style Awake can run before its neighbours exist.

For destroyed objects I clear the list once at the top of the reset and leave the loops without a test of their own. Both modes then start from live entries, and the stale references do not pile up over a long training session. With A, B and C as before, the list shrinks to A and C and both are handled. RemoveAll keeps the order of what remains, so the order in which objects are placed does not change.

One gap is left that clearing the list cannot cover. The bodies are gathered in a separate list and woken a frame later, and an object can be destroyed during that frame. The waking loop therefore needs its own check, or one lost body would keep the later ones asleep.

Tests should pin down three things. With interval 3 and no chooser, attempt 3 should reset every object the way attempt 2 does and warn once. With one of three objects destroyed, both modes should still handle the other two. With a body destroyed between the move and the next frame, the remaining bodies should still wake. A fully set up room at attempt 3 should still go through the chooser for every object, with no warning.

@@ -2,8 +2,10 @@
  * Resets a room's tagged Resettable objects on each reset call, choosing between two modes by
  * attempt number. On attempts that are a nonzero multiple of attemptInterval, it moves every
  * object to a random pose from the SpawnChooser and wakes sleeping bodies a frame later. On other
- * attempts it calls ResetObject on each. The list is filled in Awake only when
- * shouldRandomizeSidelineObjects is set, so with it off both modes act on an empty list.
+ * attempts, or when no SpawnChooser sits beside this component, it calls ResetObject on each.
+ * Objects destroyed since they were collected are dropped from the list first. The list is filled
+ * in Awake only when shouldRandomizeSidelineObjects is set, so with it off both modes act on an
+ * empty list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
             spawnChooser = GetComponent<SpawnChooser>();
         }
 
+        // Looks again if Awake found nothing, since the SpawnChooser may have been attached later.
+        private bool HasSpawnChooser()
+        {
+            if (!spawnChooser)
+            {
+                spawnChooser = GetComponent<SpawnChooser>();
+            }
+
+            // With no objects to reset, a missing SpawnChooser makes no difference.
+            if (!spawnChooser && resettables.Count > 0)
+            {
+                Debug.LogWarning($"{name} has no SpawnChooser, so attempt {room.AttemptCount} uses an ordinary reset instead of a randomized one.", this);
+            }
+
+            return spawnChooser;
+        }
+
         public void OnReset()
         {
             if (!room)
@@ -57,8 +76,14 @@
             }
 
             // With attemptInterval 3, attempts 3, 6 and 9 randomize while 0, 1, 2 and 4 use
-            // ResetObject; a value of 0 or less turns randomizing off.
-            if (attemptInterval > 0 && room.AttemptCount != 0 && room.AttemptCount % attemptInterval == 0)
+            // ResetObject; a value of 0 or less turns randomizing off. Without a SpawnChooser there
+            // is nowhere to move objects to, so attempts 3, 6 and 9 use ResetObject as well.
+            // Objects destroyed since the last attempt are dropped first, for both modes.
+            resettables.RemoveAll(r => !r);
+            if (attemptInterval > 0
+                && room.AttemptCount != 0
+                && room.AttemptCount % attemptInterval == 0
+                && HasSpawnChooser())
             {
                 Timing.RunCoroutine(_TrainingResetObjs());
                 return;
@@ -74,6 +99,7 @@
         {
             List<SleepingRigidbody> srbs = new List<SleepingRigidbody>();
             
+            // OnReset has already dropped destroyed objects and made sure there is a SpawnChooser.
             foreach (Resettable resettable in resettables)
             {
                 resettable.StopVelocity();
@@ -89,7 +115,11 @@
             
             foreach (var srb in srbs)
             {
-                srb.WakeUp();
+                // The body may have been destroyed during the frame of waiting.
+                if (srb)
+                {
+                    srb.WakeUp();
+                }
             }
             
             yield return 0f;
